Headers that callers pass in the extra-headers dictionary are silently dropped when they belong on the request body, such as Content-Language or a custom Content-Type on a POST or PUT. They should be sent with the JSON body, so callers can rely on what they pass.

SendRawAsync adds each caller header with request.Headers.TryAddWithoutValidation and ignores the result. The request header collection refuses content headers, so anything like Content-Type, Content-Language or Content-Encoding returns false and never reaches the wire. The comment above the loop even says so. That is a gap, not a choice a caller would want. A POST with headers {"Content-Language": "de"} goes out with no Content-Language today. The caller gets no sign of this, because the dictionary is taken at face value.

The cause is partly ordering. The headers are applied before request.Content exists, so there is nowhere to put a refused header. I am moving the body creation above the header loop and sending each header through a small private helper. The helper tries the request headers first, as before. If they refuse and there is a body, it puts the header on request.Content.Headers instead. I could write the fallback inline in the loop. A helper keeps the loop as one line, though, and gives the replace-or-add rule a single home.

One edge case is Content-Type. StringContent already sets application/json, and adding a raw value without validation would put a second value next to it. So when the content collection already holds the header, it is removed first and the caller's value replaces it. A caller's {"Content-Type": "application/vnd.api+json"} then goes out as exactly that instead of application/json. I use TryGetValues rather than calling Remove straight away. TryGetValues returns false for names the content collection would not accept, so a malformed or misplaced name is still dropped quietly as it is today, instead of throwing. GET and DELETE still have no body, so a content header passed with them is still not sent, and the comment has to say that.

A test should check three things. On a POST, Content-Language reaches the request content. A custom Content-Type replaces the JSON one rather than being added beside it. Ordinary headers such as an API key still land on the request headers as before.

@@ -76,6 +76,18 @@
             response.EnsureSuccessStatusCode();
         }
 
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (request.Headers.TryAddWithoutValidation(name, value) || request.Content is null)
+                return;
+
+            // A caller's value replaces the one StringContent already set, such as Content-Type,
+            // rather than being sent next to it.
+            if (request.Content.Headers.TryGetValues(name, out _))
+                request.Content.Headers.Remove(name);
+            request.Content.Headers.TryAddWithoutValidation(name, value);
+        }
+
         private async Task<T> SendAsync<T>(HttpMethod method, string uri, object? data, string clientName, string? authToken, Dictionary<string, string>? headers)
         {
             using var response = await SendRawAsync(method, uri, data, clientName, authToken, headers);
@@ -110,14 +122,14 @@
             if (!string.IsNullOrEmpty(authToken))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
 
-            // The bool result of TryAddWithoutValidation is ignored, so a header that the request
-            // header collection refuses, such as a content header like Content-Type, is not sent.
-            foreach (var header in headers ?? new Dictionary<string, string>())
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
             // GET and DELETE always pass null here, so they carry no body.
             if (data is not null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+
+            // A header that the request header collection refuses, such as a content header like
+            // Content-Type, goes on the body instead; without a body it is still not sent.
+            foreach (var header in headers ?? new Dictionary<string, string>())
+                AddHeader(request, header.Key, header.Value);
 
             return await client.SendAsync(request);
         }
